When a block of font operator data ends with operands that no operator follows, those operands vanish without a sign, so a truncated or wrongly sized block looks like a sound one. Subclasses should be able to read the leftovers after parsing, while stored values stay as they are.

Apply gathers operands in a local deque and files that deque in the map each time it meets an operator, then starts a fresh one. Whatever is read after the last operator goes into the newest deque, which no key ever receives. When the loop ends, the method returns and that deque is lost. The comment in the loop admits this, but a subclass has no way to learn that it happened. Operands without an operator usually mean that the length was too short or the data was cut, so this is a useful thing to be able to ask.

I want to keep the last deque in a field once the loop finishes and offer it through a protected getter beside the constructor. Throwing from Apply would be the blunter choice, but fonts with stray trailing operands load past this point today and should go on doing so. Filing the leftovers in the map under an invented key is worse: FontProgram checks the map with ContainsKey, and an entry that matches no real operator does not belong there. A plain flag would say less than the operands themselves for the same cost.

Take a block holding operand A, an operator, then operands B and C. At present the map gets one entry with A, and B and C disappear. Afterwards the map is the same, and the getter returns a deque with a count of 2, B before C. For a block of just A and an operator, the map again has one entry, and the getter returns an empty deque, because a new one is created right after the operator is stored.

An empty block also gives an empty deque, since the loop never runs. Before Apply has completed for the first time the getter returns null, which I state in its comment. The deque is handed out live, so a caller that removes items empties it for later callers. The loop comment has to change as well, because it would otherwise suggest the leftovers are still lost. Tests should pin both example blocks and the unchanged map entries.

@@ -11,9 +11,20 @@
 internal class ValueTable : SourceReader {
     private readonly int length;
     private Dictionary<ByteKey2, ObjectDeque> values;
+    private ObjectDeque trailingOperands;
 
     public ValueTable(FontFile2 font, long offset, int length) : base(font, offset) {
         this.length = length;
+    }
+
+    /// <summary>
+    /// Operands found after the last operator of the block, in reading order. The deque is empty
+    /// when the block ends on an operator; anything left in it suggests a truncated block or a
+    /// wrong length. It is null until Apply has completed, and removing items from it affects
+    /// later callers.
+    /// </summary>
+    protected ObjectDeque GetTrailingOperands() {
+        return trailingOperands;
     }
 
     protected Dictionary<ByteKey2, ObjectDeque> GetValueMap() {
@@ -135,7 +146,7 @@
                 }
 
                 // If the same operator appears again, its operands replace the earlier ones.
-                // Operands after the last operator are never stored.
+                // Operands after the last operator belong to no key and never enter the map.
                 GetValueMap()[key] = operands;
                 // A new deque per operator keeps each key's operands separate from the next run.
                 operands = new ObjectDeque();
@@ -144,5 +155,8 @@
 
             operands.AddLast(parser.ReadOperand());
         }
+
+        // Whatever is left had no operator after it; keep it so that subclasses can inspect it.
+        trailingOperands = operands;
     }
 }
